The set of root certificates that the TLS verifier trusts is written into its source, so every connection is limited to those roots. When a server moves to another certificate authority, or an authority renews its root, code has to change even though the new certificate can simply be shipped with the other streaming assets. Code that creates a verifier should be able to name further root certificate files for that verifier alone. A named root takes precedence over a built-in one with the same subject. Verifiers created without names must trust exactly what they trust today.

The trusted roots live in one static array, `certificates`, whose file names are literals in the source. The constructor takes no arguments, walks that array and stores subject and DER bytes for each entry. Nothing a caller does can add to the set, so the only way to accept a server anchored elsewhere is to alter the array itself. The class remarks say that certificate renewal, including the addition of new certificates, is the reason this verifier exists, so the missing option sits squarely in its own job.

The lookup shows the limit in practice. `FindRootCertificate` compares the wanted subject with each entry of `certificates` and skips every entry that differs. If none matches, `root_cert` keeps its initial null. The header comment says the chain is anchored on the stored root whose subject equals the last certificate's issuer, so an issuer outside the array leaves no anchor, and the server is most likely rejected.

I want the caller to pass file names when creating the verifier. A second constructor with a `params string[]` parameter fits: one name reads naturally, several need no array at the call site, and `new SSLCustomVerifier()` still binds to the existing constructor, because C# prefers the form that applies without expanding `params`. The new constructor chains to the old one, so the built-in roots are always loaded too. A null array is treated as no names, which leaves the instance with an empty additional list.

The obvious shortcut is to append the named files to the static table, and I reject it. The table is shared by all instances, so a root that one caller needs for one server would become trusted by every other verifier in the process, including those created earlier. The result would also depend on the order in which verifiers are created. Keeping the additional roots in an instance field makes trust a property of the object that asked for it, and the shared table keeps its contents.

Another possibility is to scan the streaming assets folder for certificate files and trust whatever is there. That would make the trusted set depend on the contents of a folder instead of on an explicit choice, and it would change what existing verifiers accept as soon as someone drops in a file. Explicit names are smaller in effect and easier to review at the call site.

The loading loop is already right for both kinds of root, so I move it into `LoadCertificates`, which takes the array to fill. It goes through the same `ReadCertificateStructure` call, so additional files need the same encoding as the built-in ones; the parameter documentation says DER. The skip for entries that already hold data remains useful for the shared table. In a freshly built additional array every entry starts without data, so each one is read once during construction.

That does have a cost. Built-in roots are read again only when an earlier load failed or a lookup cleared the entry, while additional roots are read for each verifier that names them. With one or two small files this is probably negligible, and a caller that opens many connections can hold on to its verifier. I prefer that to a second shared store, which would bring back questions about which instance trusts what.

Lookup order needs a deliberate rule, since a renewed root can carry the same subject as the old one. The present loop lets the last matching entry decide the result, but that is a rule within one array. Across the two I search the additional roots first and consult the built-in table only if that search gives nothing. The caller has named the file for a reason, and if the built-in root won, a renewed root with the same name could never take effect.

The consequence is that a verifier given such a renewed root no longer uses the old built-in one of that name. If the keys differ and some servers still chain to the old key, those connections need a verifier created without the additional file. Trying every candidate key in turn would cover both, but it changes how the chain walk picks its anchor and handles failures, which goes further than this option needs. Since the search returns a single certificate today, I keep it that way.

Take a built-in root with subject CN=Root A and a shipped file new_root.cer with subject CN=Root B. For an issuer of CN=Root B, the present comparison skips the CN=Root A entry and `root_cert` stays null. With `new SSLCustomVerifier( "new_root.cer" )`, the additional array holds one entry with subject CN=Root B and the search returns that certificate. If the file's subject is CN=Root A instead, this instance gets the certificate from the file, while one created without arguments still gets the built-in one.

Failure handling stays in the same shape. A file that cannot be read or parsed leaves its entry without data and subject, so it matches nothing and the other roots remain usable. If stored bytes fail to parse during a lookup, the catch block clears the entry, and for an additional root the search then falls through to the built-in table. The comment there says a new instance reloads a cleared entry, which holds only for the shared table, so it has to distinguish the two cases. The header's talk of a fixed set also needs rewording.

Tests should pin down four things: a chain anchored on an additional root is accepted by the verifier that names it; the same chain is still refused by a verifier created without names, even afterwards; on equal subjects the additional root is chosen; and a missing file does not stop built-in roots from working. Passing a null array should behave like passing nothing. I still have to check how the existing code creates its verifiers, but the constructor it would use keeps its signature and loads the same table.

@@ -1,7 +1,8 @@
 /*
- * Verifies a server's TLS certificate chain against a fixed set of root certificates shipped in
- * streaming assets, as a BouncyCastle ICertificateVerifyer. The constructor fills the static
- * certificate table with each root's subject and DER bytes, so all instances share it. IsValid
+ * Verifies a server's TLS certificate chain against root certificates shipped in streaming
+ * assets, as a BouncyCastle ICertificateVerifyer. The constructor fills the static certificate
+ * table with each built-in root's subject and DER bytes, so all instances share it. Further roots
+ * named by the caller belong to one instance and are searched before the built-in ones. IsValid
  * walks the chain from its last certificate back to the leaf, anchored on the stored root whose
  * subject equals the last certificate's issuer. It then checks the host name against the leaf.
  */
@@ -25,25 +26,55 @@
 	class SSLCustomVerifier : ICertificateVerifyer
 	{
 		/// <summary>
-		/// 信頼する証明書
+		/// 標準で信頼する証明書(全インスタンス共通)
 		/// </summary>
 		static RawCertificate[] certificates = new[] {
 			new RawCertificate() { file = "Starfield Class 2 Certification Authority.cer" },
 			new RawCertificate() { file = "DST Root CA X3.cer" },
 		};
+
+		/// <summary>
+		/// このインスタンスだけが追加で信頼する証明書
+		/// </summary>
+		private RawCertificate[] additional_certificates = new RawCertificate[0];
+
 		public SSLCustomVerifier()
 		{
-			for( int i = 0; i < certificates.Length; i++ )
+			LoadCertificates( certificates );
+		}
+
+		/// <summary>
+		/// 追加のルート証明書を指定して生成
+		/// </summary>
+		/// <param name="files">StreamingAssets内のルート証明書(DER形式)のファイル名</param>
+		public SSLCustomVerifier( params string[] files ) : this()
+		{
+			if( files == null ){ return; }
+			// Kept out of the static table so that other instances do not trust these roots.
+			additional_certificates = new RawCertificate[files.Length];
+			for( int i = 0; i < files.Length; i++ )
+			{
+				additional_certificates[i] = new RawCertificate() { file = files[i] };
+			}
+			LoadCertificates( additional_certificates );
+		}
+
+		/// <summary>
+		/// 証明書一覧の読み込み
+		/// </summary>
+		private void LoadCertificates( RawCertificate[] list )
+		{
+			for( int i = 0; i < list.Length; i++ )
 			{
 				// Entries already loaded are skipped; a root that failed to load or parse keeps
-				// null data and is read again by the next instance.
-				if( certificates[i].data != null ){ continue; }
+				// null data. In the static table it is read again by the next instance.
+				if( list[i].data != null ){ continue; }
 				byte[] data = null;
 				X509CertificateStructure structure = null;
-				if( ReadCertificateStructure( certificates[i].file, ref data, ref structure ) )
-				{
-					certificates[i].subject = structure.Subject.ToString();
-					certificates[i].data = data;
+				if( ReadCertificateStructure( list[i].file, ref data, ref structure ) )
+				{
+					list[i].subject = structure.Subject.ToString();
+					list[i].data = data;
 				}
 			}
 		}
@@ -177,24 +208,38 @@
 		/// </summary>
 		private X509Certificate FindRootCertificate( string subject )
 		{
+			// A root named by the caller takes precedence over a built-in one with the same
+			// subject, so a renewed root can replace its predecessor.
+			X509Certificate root_cert = FindRootCertificate( additional_certificates, subject );
+			if( root_cert == null )
+			{ root_cert = FindRootCertificate( certificates, subject ); }
+			return root_cert;
+		}
+
+		/// <summary>
+		/// 証明書一覧からルート証明書取得
+		/// </summary>
+		private static X509Certificate FindRootCertificate( RawCertificate[] list, string subject )
+		{
 			X509Certificate root_cert = null;
-			for( int i = 0; i < certificates.Length; i++ )
-			{
-				// When several roots share a subject, the last one that parses wins.
-				if( certificates[i].subject != subject ){ continue; }
+			for( int i = 0; i < list.Length; i++ )
+			{
+				// When several roots in the list share a subject, the last one that parses wins.
+				if( list[i].subject != subject ){ continue; }
 				try
 				{
-					var root_asn1 = TlsUtilities.ReadDerObject( certificates[i].data );
+					var root_asn1 = TlsUtilities.ReadDerObject( list[i].data );
 					X509CertificateStructure root_struct = X509CertificateStructure.GetInstance( root_asn1 );
 					root_cert = new X509Certificate( root_struct );
 				}
 				catch( Exception ex )
 				{
 					root_cert = null;
-					// Clearing the entry stops later lookups from matching it until a new instance
-					// reloads it from streaming assets.
-					certificates[i].data = null;
-					certificates[i].subject = null;
+					// Clearing the entry stops later lookups from matching it. A built-in root is
+					// reloaded from streaming assets by the next instance; an additional root stays
+					// unusable for the rest of this instance's life.
+					list[i].data = null;
+					list[i].subject = null;
 					MakenUtil.LogException( ex );
 				}
 			}
